Cancelling a report render is not honoured properly. In the free-flow layout the item loop never looks at the cancellation request and reports no progress, so a cancelled render goes on building items. In the table layout, a cancellation or rendering error reaches the caller while background workers may still be building items from the same source, and a cancellation is not noticed while waiting for a slow item.

Both layouts should stop promptly on cancellation, free-flow should report item progress, and no background work should outlive the table render. The caller should still receive the original exception.

I start with the free-flow loop in RenderDocumentNoTable. It runs idx from 0 to ItemsCount and goes straight to CreateItemAtIndex(idx), with no look at the render context first. EvalRenderProgress is the method that checks the token and publishes the fraction done, and I know GenealogySource calls it with (idx, false, renderContext) in its own override of this loop. A source that relies on the base loop gets neither the check nor the progress from it.

The table layout has a different problem. In CreateAndRenderItems, when renderCB throws, the catch sets rangeLength to 0 and rethrows at once, and its comment says outright that the tasks are not waited for. Setting the length to 0 only tells workers not to claim anything further. A worker already inside ItemAtIndex carries on after the caller has seen the exception. Cancellation probably travels this very path, since the render callback most likely makes the progress call that checks the token, so this would be the ordinary outcome of pressing cancel and not a rare failure.

That matters because the workers share the report source with whoever handles the exception. If the caller reloads the source or starts a second render straight away, late workers are still reading it, and perhaps still adding citations to it. I have not confirmed which state ItemAtIndex touches in each subclass, but a method that starts tasks should not hand control back while they run.

There is a smaller gap in the same loop. When the next item is not ready, the calling thread sleeps for 1 ms and tries again, and nothing in that branch looks at a token. If one item takes long to build, a cancellation goes unseen until it is finished, and meanwhile the other workers keep claiming indices in the window. The method has no token to look at, so it needs to receive one.

The fix for the table case is to remember the exception instead of rethrowing it inside the lock. The catch captures it, sets rangeLength to 0 and breaks, and the existing Task.WaitAll after the loop then runs on every way out. Calling WaitAll directly in the catch looks shorter but would deadlock: that code holds the lock on createdItems, and a worker needs the same lock to store its item and to see that the range is empty. Wrapping the whole loop in try/finally would also work, but it reindents a lot of code for the same effect.

Take a table of 250 items with cancellation surfacing from the callback at index 40. The window then covers at most indices 40 to 139. Under the present lines the exception leaves immediately, with up to six workers possibly still in ItemAtIndex. Under the new lines the same exception object is captured, each worker finishes at most the item it is on, WaitAll returns, and the exception is thrown with its type and original stack trace kept. The cost is that the caller waits for those items, which I accept as the price of a clean stop.

For the free-flow case, take three items and a token that is already cancelled. Today the loop still begins with CreateItemAtIndex(0) and carries on from there. With the progress call placed first, idx 0 should throw OperationCanceledException before anything is built. Without cancellation, each of the three passes now sends a progress update first, which a caller will notice and which the task asks for.

While waiting for an item, the calling thread checks the token before it sleeps. On cancellation it records an OperationCanceledException carrying that token and leaves by the same route. I deliberately avoid a blanket token check after WaitAll, because it would also discard a table whose last item was rendered just before the request arrived. A table with no items does reach the waiting branch once, so an already cancelled token now stops that render too, which fits the request.

Two errors can coincide: a worker may fail while I wait for it after a rendering error. The rendering error or cancellation should win, since that is what the caller receives today, so it is thrown before workerError is examined. CreateAndRenderItems is protected, so subclasses may call it with only the callback. The token is therefore an optional last parameter, and such calls compile and behave as before apart from the wait on failure. The call site passes CancellationToken.None when there is no render context.

Tests should pin four things. A callback that throws while a worker is blocked must not let the method return until that worker is released, and the exception must be the same instance. A cancellation raised while the first item is still building must give OperationCanceledException and start no further items once it is noticed. A worker failure alone must still surface as it does now. A free-flow source with a cancelled token must create no items, and with a live token it must report progress once per item.

@@ -514,7 +514,7 @@
                                 }
                             }
                         }
-                    });
+                    }, renderContext?.Token ?? CancellationToken.None);
 					
 					// Called while the table is still open, so subclasses can append closing rows.
 					RenderItemsDidEnd(tbl);
@@ -545,6 +545,10 @@
 			string currTableId = null;
 			for ( int idx = 0 ; idx < ItemsCount ; idx++ )
 			{
+				// Reports progress and throws if the render was cancelled, before the next item is
+				// built.
+				EvalRenderProgress(idx, false, renderContext);
+				
 				var item = CreateItemAtIndex(idx);
 				if ( currTableId == null || ! currTableId.Equals(item.TableId) )
 				{
@@ -597,9 +601,16 @@
         /// creation can run ahead of rendering. createdItems is both the lock and the shared state.
         /// A missing key means unclaimed, null means claimed but still being built, and any other
         /// value is a finished item.
+        /// However rendering ends, by completion, failure or cancellation, the method returns or
+        /// throws only after every worker has exited. The token is checked while waiting for an
+        /// item; checks between rendered items are left to renderCB.
         /// </summary>
-        protected void CreateAndRenderItems(Action<ReportDataItem, int> renderCB)
+        protected void CreateAndRenderItems(Action<ReportDataItem, int> renderCB, CancellationToken token = default(CancellationToken))
         {
+			// Rendering error or cancellation seen by the calling thread; it is rethrown after the
+			// workers end.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo renderError = null;
+			
 			int maxIdx = ItemsCount;
 			int rangeStart = 0;
 			int rangeLength = Math.Min(100, maxIdx);
@@ -693,11 +704,14 @@
 						try {
 							renderCB(item, rangeStart);
 						}
-						catch {
-							// If rendering fails, rangeLength is set to 0 so the workers exit. The
-							// exception then propagates at once, without waiting for the tasks.
+						catch ( Exception ex ) {
+							// If rendering fails or is cancelled, rangeLength is set to 0 so the
+							// workers exit. The exception is kept until they have done so. Waiting
+							// for them here would deadlock, because they need the lock held by
+							// this thread.
+							renderError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
 							rangeLength = 0;
-							throw;
+							break;
 						}
 						createdItems.Remove(rangeStart);
 						// The window slides by one and shrinks near the end. For example, with 250
@@ -712,6 +726,13 @@
 					}
 					else
 					{
+						// The next item may take long to build, so cancellation is checked here too
+						if ( token.IsCancellationRequested )
+						{
+							renderError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(new OperationCanceledException(token));
+							rangeLength = 0;
+							break;
+						}
 						// Wait a little and retry
 						Thread.Sleep(1);
 					}
@@ -723,9 +744,16 @@
 				}
 			}
 			
-			// Waits for every worker to exit. A stored worker error is then rethrown with its
-			// original stack trace preserved.
+			// Waits for every worker to exit, whatever ended the loop, so that none of them is still
+			// building items when this method returns or throws. Each one finishes at most the item
+			// it is working on.
 			Task.WaitAll(tasks);
+			// A rendering error or cancellation takes precedence over a worker error. Both are
+			// rethrown with their original stack trace preserved.
+			if ( renderError != null )
+			{
+				renderError.Throw();
+			}
 			if ( workerError != null )
 			{
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(workerError).Throw();
